The logistics authorization window says nothing about what it does. If a caller leaves out an argument or passes one of the wrong type, opening fails with no record of what was passed. If the stored authorization text yields no fields, the form simply comes up with defaults. Locked inputs, a save that writes no carrier code and two inputs sharing a field name also go unrecorded. Please make opening and saving traceable through standard .NET tracing, so support can tell these cases apart. Entered values must stay out of the trace, and the window's behaviour and results must not change.

OnLoad begins by unboxing entries of args with direct casts. If logistics_id is absent, the indexer throws a KeyNotFoundException; if it is boxed as a long, the cast throws an InvalidCastException. Neither exception reliably says which entry was at fault, and with several similar casts close together that is what someone diagnosing it needs first. So I want the received names and types recorded before the first cast, because anything later may never run.

The second silent spot is the decode. SafeDecode receives the text and an empty dictionary, and it probably hands that dictionary back when the text cannot be parsed. The form then shows defaults, exactly as it would for a setup that has never been filled in, and a save from there replaces authorize_info with what the form holds. I don't want to refuse such text, since that would change behaviour. I only want the two situations to be distinguishable, and the length of the incoming text does that: zero characters suggests a new setup, a longer text with no fields deserves a look.

Take authorize_info as {"pay_type":2}, which is 14 characters. Today nothing is recorded; with the new lines an information entry gives bill_type, logistics_type, logistics_id and the decoded name pay_type. Cut off the closing brace and, assuming SafeDecode falls back as I expect, today's form opens on defaults without a word. The new lines write a warning that no fields were decoded from 13 characters. A literal {} also produces the warning, with a length of 2, which is accurate if slightly loud. If the dictionary lacks logistics_id, the first entry lists something like logistics_type:Int32, bill_type:Int32, authorize_info:String, and then the same exception as today follows.

For arguments I record what arrived and pass no verdict on it. Testing each value with an is int check looks tempting, but a boxed enum fails that test although the runtime will unbox it to its underlying int, so a caller that works would be reported as wrong. Looping over args also avoids a second list of expected keys to maintain. A null value is written as null, because asking it for its type would add a failure that doesn't exist now.

On the save side, the chain of carrier branches ends with the waybill EMS case and has no final else. A combination that matches nothing keeps whatever the logistics field already contains, and that goes into the saved text. This may well be legitimate for some carriers, so I make it an information entry and not a warning. The collecting delegate has a quieter trap: two elements with the same field attribute overwrite each other, and the later one wins. I keep that rule and warn with the field name when it happens.

I use System.Diagnostics.Trace because it is in the framework and needs only one using line; CommonUtil may have a logger of its own, but I would have to check that first. Only field names, types, counts and the numeric identifiers go out. An authorization form probably holds account details, so dumping the JSON would be the easy but wrong choice. The note at the top of the file should state that rule, so the next person extending the trace respects it.

The decode check also has to tolerate a null dictionary, so that the trace itself doesn't become the place where a null fails. Joining names through ToArray keeps the code usable on older framework versions. The disabling of inputs gets one entry with the logistics_id, which explains a form that cannot be typed into.

The calling code treats a dialog result of 1 as success, and EndDialog(IDOK) still follows the store into args, so that stays intact. A test with a trace listener attached should pin down the warning for undecodable text, the argument entry written before a missing key throws, and the duplicate field warning. It should also assert that an entered value never appears in the captured output, and that the saved authorize_info is the same as before.

@@ -6,9 +6,12 @@
  * writes a carrier code into the logistics field, collects every [field] element into a new JSON
  * string, stores it back in args["authorize_info"] and closes with IDOK. The insures_type select
  * decides whether #info_11 is shown, both at load and on each change.
+ * Load and save are written to System.Diagnostics.Trace. Only names, types, counts and numeric
+ * ids go there, never the values of the fields.
  */
 using Htmlayout;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonUtil;
 using RaldeRix.Model;
@@ -27,14 +30,34 @@
         /// </summary>
         protected override void OnLoad()
         {
+            // Traced before the casts below, so that a missing or wrongly typed entry can be
+            // identified when one of them throws.
+            List<string> argTypes = new List<string>();
+            foreach (KeyValuePair<string, object> pair in this.args)
+            {
+                argTypes.Add(pair.Key + ":" + (pair.Value == null ? "null" : pair.Value.GetType().Name));
+            }
+            Trace.TraceInformation("LogisticAuthorizeWindow load: args {0}", string.Join(", ", argTypes.ToArray()));
+
             //绑定数据
             int nLogisticsType = (int)this.args["logistics_type"];
             int nBillType = (int)this.args["bill_type"];
             Dictionary<string, object> Row = new Dictionary<string, object>();
             // The decoded dictionary feeds every SetValue call below, and any key it lacks gets
             // the default written on that field's line.
-            Row = JSON.SafeDecode<Dictionary<string, object>>((string)this.args["authorize_info"], Row);
+            string sAuthorizeInfo = (string)this.args["authorize_info"];
+            Row = JSON.SafeDecode<Dictionary<string, object>>(sAuthorizeInfo, Row);
             int nlogisticsId = (int)this.args["logistics_id"];
+            if (Row == null || Row.Count == 0)
+            {
+                Trace.TraceWarning("LogisticAuthorizeWindow load: bill_type={0} logistics_type={1} logistics_id={2}, no fields decoded from {3} characters of authorize_info",
+                    nBillType, nLogisticsType, nlogisticsId, sAuthorizeInfo == null ? 0 : sAuthorizeInfo.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("LogisticAuthorizeWindow load: bill_type={0} logistics_type={1} logistics_id={2}, decoded fields: {3}",
+                    nBillType, nLogisticsType, nlogisticsId, string.Join(", ", new List<string>(Row.Keys).ToArray()));
+            }
             // Branches are tested in order and only the first match sets an attribute. Bill type 2
             // always gets "top" whatever the carrier, and a bill type 1 carrier not listed here
             // sets no attribute at all.
@@ -95,6 +118,7 @@
                 if (logistics_row != null)
                 {
                     S("#logistics_auther_info edit,#logistics_auther_info widget").SetState(ElementState.STATE_DISABLED);
+                    Trace.TraceInformation("LogisticAuthorizeWindow load: inputs disabled, a row exists for logistics_id={0}", nlogisticsId);
                 }
             }
 
@@ -211,6 +235,11 @@
             {
                 this.Field("logistics").SetValue("EMS");
             }
+            else
+            {
+                Trace.TraceInformation("LogisticAuthorizeWindow save: no carrier code for bill_type={0} logistics_type={1}, logistics field left as it is",
+                    nBillType, nLogisticsType);
+            }
 
             // Every element that has a field attribute is read into a fresh dictionary keyed by
             // that attribute, so when two elements share a name the one visited later wins. The
@@ -218,10 +247,17 @@
             Dictionary<string, object> authorize_info = new Dictionary<string, object>();
             this.ForEach(delegate(Element element)
             {
-                authorize_info[element.Attr("field")] = element.GetValue();
+                string sField = element.Attr("field");
+                if (authorize_info.ContainsKey(sField))
+                {
+                    Trace.TraceWarning("LogisticAuthorizeWindow save: field {0} occurs more than once, the later value is kept", sField);
+                }
+                authorize_info[sField] = element.GetValue();
 
             }, "[field]");
             args["authorize_info"] = JSON.Stringify(authorize_info);
+            Trace.TraceInformation("LogisticAuthorizeWindow save: bill_type={0} logistics_type={1}, {2} fields collected: {3}",
+                nBillType, nLogisticsType, authorize_info.Count, string.Join(", ", new List<string>(authorize_info.Keys).ToArray()));
             this.EndDialog(IDOK);
         }
 
